Work started through RunInUoWAsync or QueryAsync cannot be cancelled by the caller. If a request is abandoned while the delegate runs and the delegate still returns normally, the unit of work is completed and its changes are kept. Let callers pass an optional cancellation token to every overload. A token that is already cancelled should stop the call before any scope or service is created. For RunInUoWAsync, cancellation noticed before completion should roll the work back and surface as OperationCanceledException, and rollback itself must not be cut short. Calls without a token must behave as they do today.

The RunInUoWAsync overloads all make the same decision: run the delegate, and if it returns, call CompleteAsync; if anything throws, call RollbackAsync and rethrow. The only signal that feeds the decision is whether an exception came out. None of the signatures takes a CancellationToken, so a caller who has given up on the work has no way to say so to the code that chooses between commit and rollback.

A caller can capture a token in the lambda and pass it to whatever the delegate awaits, and that covers part of the problem. It fails when the delegate does not look at the token after its last await, or when it calls something that ignores tokens. The delegate then returns normally, and the next line completes the unit of work. The abandoned changes are kept, even though cancellation arrived before the commit. Only this class sits between the delegate's return and the call to CompleteAsync, so the check belongs here.

I want the rule to exist once. At present the sequence of scope, Begin with requiresNew, delegate, complete and rollback is written out in the IServiceProvider overload, again in the single-service overload, and again in the overload that takes a Type and returns a result. Putting a cancellation check into each copy would mean three places that have to agree on where the check goes and which calls receive the token. Getting one wrong would be easy and hard to spot.

The IServiceProvider overload is already general enough to carry the others. The single-service overload differs only in resolving TService from the scope's provider before it calls the delegate. It can hand over a lambda that does exactly that. Resolution still happens inside the inner try block, because the lambda is invoked there, so a missing registration still leads to rollback and the same exception reaches the caller.

The overload with a result needs a little more, since the general one returns a plain Task. I considered a private generic core returning a value, with the void overloads wrapping their work to return a dummy. That adds another method and makes the simple case the awkward one. Capturing the result in a local inside an async lambda is smaller. The local is returned only after the awaited call finishes without throwing, so a caller never receives a value from work that was rolled back. The initial default is there only to satisfy definite assignment.

The parameter goes last, as an optional CancellationToken defaulting to default, on every overload. The session code passes explicitly typed lambdas such as one over SessionGrainDbService, and in one place gives SessionGrainDbService as a single type argument with an untyped async lambda. Because each overload gains the same optional tail, the choice among them should come out as it does now. Separate overloads taking the token would leave the old signatures in place for already compiled assemblies, but they would double the public surface. Anything compiled against this class has to be rebuilt, and a method group converted to a delegate type would need a lambda instead; I take that as acceptable within one program.

The internal calls need the same care about overload choice. When the single-service overload calls RunInUoWAsync with an untyped lambda and a token, the generic candidates cannot infer TService from a parameter that has no type, so only the IServiceProvider version applies. The Type overload cannot match either, because a lambda does not convert to Type. The same holds for the async lambda in the result-returning overload, so neither method can end up calling itself.

There are two checks in the commit path. The first runs before CreateAsyncScope, so a token that is already cancelled costs nothing: no scope, no unit of work, no resolved service, and nothing to roll back. The method is async, so the exception arrives through the returned task and is not thrown at the call site. The second check runs after the delegate returns and before CompleteAsync. It sits inside the inner try, so the OperationCanceledException takes the existing catch path, is rolled back and is rethrown.

CompleteAsync also receives the token, since the library accepts one there and saving can be the slowest step. If the token fires while it is running and it throws, the same catch applies. If completion has already gone through, it returns normally and the caller gets success, which is right because the work is then done. Exactly how far completion observes the token is up to the library and the database provider, so I make no stronger promise than that.

RollbackAsync must not get the token. By the time it runs because of cancellation, the token is already cancelled, and passing it along could abort the very cleanup that cancellation calls for. I keep the parameterless call and say why beside it, because a later reader may well take the missing argument for an oversight. The existing behaviour that a failing rollback replaces the first exception stays as it is.

QueryAsync is a different case. It never completes its unit of work, so there is no commit to prevent. I check the token once, before the scope is created, and leave the delegate to watch it from then on. Checking again after the delegate would only throw away an answer that has already been computed, and it would protect nothing. Both QueryAsync overloads take the parameter, and the shorter one passes it through.

Take a delegate that saves a row and returns 42, with the caller's request cancelled halfway through and the delegate not noticing. Under the present lines there is nowhere to pass the token, so CompleteAsync runs and the caller gets 42. Under the new lines, with the token passed, the check after the delegate throws, RollbackAsync runs, and the caller gets OperationCanceledException; the 42 is never returned. With no token the default one is never cancelled, both checks do nothing, and the caller gets 42 after completion, as now.

A second input is a serviceType whose registration cannot be cast to TService. Today the cast inside the try throws InvalidCastException, the unit of work rolls back and the exception is rethrown. Afterwards the cast sits inside the lambda, which the shared flow awaits within its own try, so the outcome is identical. The comment that explains this moves along with the cast. Likewise, a delegate that throws its own exception while the token is cancelled still surfaces that exception, because the second check is never reached.

Tests should pin the decision with a substitute unit of work. A token cancelled before the call should leave the delegate uninvoked for both method families. A token cancelled inside a delegate that returns normally should give one rollback, no completion and an OperationCanceledException, for the void and the result-returning overloads alike. The rollback should be seen to receive a token that is not cancelled. Calls without a token should still complete once and return the delegate's value, and a wrong cast should still roll back. For QueryAsync, cancelling inside the delegate should still return the result, so that the deliberate difference is recorded.

@@ -1,14 +1,16 @@
 /*
  * Runs a delegate against services resolved from a fresh async DI scope wrapped in an ABP unit of
  * work. The RunInUoWAsync overloads begin the unit of work with requiresNew and complete it once
- * the delegate succeeds. If the delegate throws, they roll it back and rethrow. QueryAsync begins
- * one with default options and returns the delegate's result without completing it. In every
+ * the delegate succeeds. If the delegate throws, or the caller's token is cancelled before the unit
+ * of work completes, they roll it back and rethrow. QueryAsync begins one with default options and
+ * returns the delegate's result without completing it, so it checks the token only on entry. In every
  * overload the unit of work is disposed before the scope, which is disposed in finally whether the
  * work succeeded or not.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Uow;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.Extensions.DependencyInjection;
@@ -17,8 +19,10 @@
 {
     public static async Task RunInUoWAsync(
         this IServiceProvider provider,
-        Func<IServiceProvider, Task> func)
+        Func<IServiceProvider, Task> func,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var scope = provider.CreateAsyncScope();
         try
         {
@@ -29,35 +33,16 @@
             try
             {
                 await func(scope.ServiceProvider);
-                await uow.CompleteAsync();
+                // The delegate may return without noticing a cancellation, so the token is checked
+                // again before the unit of work completes.
+                cancellationToken.ThrowIfCancellationRequested();
+                await uow.CompleteAsync(cancellationToken);
             }
             catch
             {
                 // Rollback runs before the rethrow so the original exception reaches the caller,
-                // but if rollback itself throws, that exception replaces it.
-                await uow.RollbackAsync();
-                throw;
-            }
-        }
-        finally
-        {
-            await scope.DisposeAsync();
-        }
-    }
-    public static async Task RunInUoWAsync<TService>( this IServiceProvider provider, Func<TService, Task> func)
-    {
-        var scope = provider.CreateAsyncScope();
-        try
-        {
-            var uowManager = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>();
-            using var uow = uowManager.Begin(requiresNew: true);
-            try
-            {
-                await func(scope.ServiceProvider.GetRequiredService<TService>());
-                await uow.CompleteAsync();
-            }
-            catch
-            {
+                // but if rollback itself throws, that exception replaces it. The token is left out
+                // on purpose: once cancelled, it could stop the rollback it has just caused.
                 await uow.RollbackAsync();
                 throw;
             }
@@ -68,58 +53,63 @@
         }
     }
 
+    public static Task RunInUoWAsync<TService>(
+        this IServiceProvider provider,
+        Func<TService, Task> func,
+        CancellationToken cancellationToken = default)
+    {
+        return RunInUoWAsync(
+            provider,
+            services => func(services.GetRequiredService<TService>()),
+            cancellationToken);
+    }
+
     public static Task<TResult> RunInUoWAsync<TService, TResult>(
         this IServiceProvider provider,
-        Func<TService, Task<TResult>> func)
+        Func<TService, Task<TResult>> func,
+        CancellationToken cancellationToken = default)
     {
         // Resolves by the generic type itself, while the Type overload below lets a caller resolve
         // a different registration and cast it to TService.
-        return RunInUoWAsync(provider, typeof(TService), func);
+        return RunInUoWAsync(provider, typeof(TService), func, cancellationToken);
     }
 
     public static async Task<TResult> RunInUoWAsync<TService, TResult>(
         this IServiceProvider provider,
         Type serviceType,
-        Func<TService, Task<TResult>> func)
+        Func<TService, Task<TResult>> func,
+        CancellationToken cancellationToken = default)
     {
-        var scope = provider.CreateAsyncScope();
-        try
-        {
-            var uowManager = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>();
-            using var uow = uowManager.Begin(requiresNew: true);
-            try
+        // Assigned by the delegate and returned only once the unit of work has completed.
+        TResult result = default!;
+        await RunInUoWAsync(
+            provider,
+            async services =>
             {
                 // The resolved instance is cast to TService, so a serviceType whose registration
                 // isn't assignable throws InvalidCastException, which is rolled back like any
                 // other failure.
-                var r = await func((TService) scope.ServiceProvider.GetRequiredService(serviceType));
-                await uow.CompleteAsync();
-                return r;
-            }
-            catch
-            {
-                await uow.RollbackAsync();
-                throw;
-            }
-        }
-        finally
-        {
-            await scope.DisposeAsync();
-        }
+                result = await func((TService) services.GetRequiredService(serviceType));
+            },
+            cancellationToken);
+        return result;
     }
 
     public static Task<T> QueryAsync<TService, T>(
         this IServiceProvider provider,
-        Func<TService, Task<T>> func)
+        Func<TService, Task<T>> func,
+        CancellationToken cancellationToken = default)
     {
-        return QueryAsync(provider, typeof(TService), func);
+        return QueryAsync(provider, typeof(TService), func, cancellationToken);
     }
 
     public static async Task<T> QueryAsync<TService, T>(
         this IServiceProvider provider,
         Type serviceType,
-        Func<TService, Task<T>> func)
+        Func<TService, Task<T>> func,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var scope = provider.CreateAsyncScope();
         try
         {
